A tablix group's print-footer-at-bottom setting only takes effect while the member has no data element name of its own. As soon as a report author gives the repeating member an explicit name for data output, the setting is silently lost, although a name should have no bearing on layout. Make the collection member honour its grouping's setting whether or not it is named, and leave it off when there is no grouping instead of failing. Element names, page breaks and everything else must come out as today. Naming and grouping settings should also be easier to follow separately.

The constructor chooses the output element name and, in the middle of that choice, also sets PrintFooterAtBottom. The assignment sits inside the branch taken when hasName is false and flags.IsCollection is true, next to the line that appends "_Collection". That condition is right for the suffix and wrong for the footer: whether a footer is pushed to the bottom of the page is a property of the grouping and has nothing to do with what the element is called.

Take a collection member whose grouping is named "Region" and has PrintFooterAtBottom set to true. With an empty DataElementName on the member, the present lines produce "Region_Collection" and a footer flag of true. If the author types "Regions" as the member's DataElementName, hasName becomes true, the first branch is skipped, and the else branch is skipped too because it requires a non-collection member. The element name is then "Regions", as wanted, but PrintFooterAtBottom is never assigned and stays false.

Under the new lines the first case still gives "Region_Collection" and true. The second gives "Regions" and true, because the flag is computed from IsCollection and the grouping alone. That is the result the setting promises, and it is the one intended change in behaviour for reports that work today.

The smallest possible repair is to lift the assignment out of the if and guard it on flags.IsCollection. That would work, but it leaves the cause in place: grouping-derived values are picked up at three separate points in a long constructor, mixed with naming and plain copies. The footer flag is tied to the name there, and the constructor offers no obvious home for it. I prefer to give each of the two concerns its own method, ResolveElementName for the name and ApplyGroupingSettings for what the grouping dictates.

ResolveElementName has to reproduce today's precedence exactly, since the names probably end up in exported data that other people consume. For a non-collection grouped member the present code starts with the member's own name, overwrites it with the grouping's Name, then overwrites that with the grouping's DataElementName. The last non-empty value wins. Written with early returns, the order is reversed: the grouping's DataElementName is checked first, then its Name, then the member's own name, and only then GetMemberName.

A concrete check: a non-collection member named "A", with a grouping whose Name is "G" and whose DataElementName is "B", walks through "A", "G" and "B" today and ends at "B". The new method returns "B" at its first test. With the grouping's DataElementName empty, both give "G". With both grouping names empty, both give "A". It may look odd that an explicit member name loses to the grouping's Name, but changing that would rename existing output, so I keep it and say so in the comment.

For collections, the grouping overrides are skipped in both versions, so an explicit name is used untouched and an absent one gets the suffix. If GetMemberName yields null, string concatenation still gives "_Collection", just as the compound assignment does now. For an ungrouped non-collection member, the result is its own name or whatever GetMemberName returns, again as before.

ApplyGroupingSettings gathers RenderMembers, PrintFooterAtBottom, PageBreak and EndSection. Without a grouping it sets RenderMembers to true and returns, which leaves the other three at their defaults, exactly where today's code leaves them. With a grouping, RenderMembers is true only when the grouping's DataElementOutput equals RdlDataElementOutput.Output, the same comparison as now.

The page break logic moves over without a change in meaning. The Disabled expression is still evaluated once in the member's scope with false as the fallback. When it comes out true, PageBreak is None and the section ends with EndSection.PageBreak; otherwise the configured BreakLocation and NewPage values are used. I do not touch the choice of EndSection.PageBreak in the disabled case, since it is a separate question and nothing here argues against it.

There is one ordering trap. The constructor currently assigns DataMember quite late, after childrenFactory, and the page break evaluation gets away with it because it uses the constructor parameter. Inside a separate method the property is what is available, and it would still be null. I therefore assign DataMember right after Context and Definition. The toggle code further down reads it later, so it sees the same value. In the same way ApplyGroupingSettings reads IsCollection, so the call has to come after that assignment, which it does.

The other mechanical consequence is endSection. It is a readonly field, and C# only allows a readonly instance field to be assigned directly in a constructor, not in a method the constructor calls. I drop the modifier and give EndSection a private setter, the same shape PageBreak and PrintFooterAtBottom already have on either side of it. Outside the class it remains read-only, so nobody gains the ability to change it. Returning the value from a helper just to keep readonly would split the disabled decision in two, which is worse.

The footer flag stays restricted to the collection item. A non-collection grouped member reports false today, and the expression IsCollection && grouping.PrintFooterAtBottom keeps it false. The tablix builder takes the IsCollection flag from the data member's scope and builds the instances below a collection with flags that only carry IsColumn, so those instances go on reporting false as well. The constructor signature and Flags are unchanged, so those call sites need nothing.

An unnamed collection member without any grouping is the remaining edge. The present branch dereferences Definition.Grouping without a check and would throw there. The new method returns early when the grouping is null, so the flag stays false and construction continues. I expect collection scopes always come from a grouping, so this is probably unreachable, but the outcome is sensible and the other grouping reads in the constructor already tolerate null.

Tests should pin the footer flag for a collection member with PrintFooterAtBottom true, once with an empty DataElementName and once with "Regions", expecting true both times and the names "Region_Collection" and "Regions". A non-collection member over the same grouping should report false. A small table of name cases, including the "A", "G", "B" combinations, protects the precedence. One case with Disabled evaluating true and one with it false should confirm that PageBreak and EndSection are still filled in.

@@ -51,7 +51,7 @@
         private KeepWithGroup keepWithGroup;
         private ITablixHeader tablixHeader;
         private PageBreakLocation pageBreak;
-        private readonly EndSection endSection;
+        private EndSection endSection;
         private bool printFooterAtBottom;
 
         /// <summary>
@@ -75,29 +75,8 @@
         {
             Context = context;
             Definition = definition;
-            var name = Definition.DataElementName;
-            var hasName = !string.IsNullOrEmpty(name);
-            // The member's own DataElementName is used if set; otherwise the grouping name or the
-            // header item's name is used.
-            var elementName = hasName ? name : GetMemberName(definition);
-            // A collection member with no explicit name gets a suffix, so a grouping named
-            // "Region" yields "Region_Collection". This branch also takes PrintFooterAtBottom from
-            // the grouping.
-            if (!hasName && flags.IsCollection)
-            {
-                elementName += "_Collection";
-                PrintFooterAtBottom = Definition.Grouping.PrintFooterAtBottom;
-            }
-            else if (!flags.IsCollection && Definition.Grouping != null)
-            {
-                // For a non-collection grouped member, the grouping's Name and then its
-                // DataElementName override the name chosen above, even an explicit member
-                // DataElementName. A member named "A" whose grouping has DataElementName "B" ends
-                // up as "B".
-                if (!string.IsNullOrEmpty(Definition.Grouping.Name)) { elementName = Definition.Grouping.Name; }
-                if (!string.IsNullOrEmpty(Definition.Grouping.DataElementName)) { elementName = Definition.Grouping.DataElementName; }
-            }
-            DataElementName = elementName;
+            DataMember = dataMember;
+            DataElementName = ResolveElementName(definition, flags.IsCollection);
             DataElementOutput = GetDataElementOutput(Definition);
             FixedData = definition.FixedData;
             // Repeat and keep-with-group settings apply only to static members; dynamic members
@@ -108,27 +87,10 @@
             HideIfNoRows = definition.HideIfNoRows;
             IsColumn = flags.IsColumn;
             IsCollection = flags.IsCollection;
-            if (definition.Grouping != null)
-            {
-                // Only grouped members set PageBreak and endSection; other members leave them at
-                // their default values.
-                var pageBreakDefinition = definition.Grouping.PageBreak;
-                // The Disabled expression is evaluated in this member's scope with false as the
-                // fallback. When it is true, PageBreak is None and the section ends with a plain
-                // page break instead of the configured NewPage value.
-                var disabled = dataMember.Evaluate(pageBreakDefinition.Disabled, false);
-                PageBreak = (PageBreakLocation)(disabled ? BreakLocation.None : pageBreakDefinition.BreakLocation);
-                endSection = disabled ? EndSection.PageBreak : NewPageExtension.ToEndSection(pageBreakDefinition.NewPage);
-            }
             IsStatic = flags.IsStatic;
             IsTotal = flags.IsTotal;
-            RenderMembers = true;
-            if (Definition.Grouping != null)
-            {
-                // Ungrouped members always render their members; a grouped member does so only
-                // when the grouping's DataElementOutput is exactly Output.
-                RenderMembers = Definition.Grouping.DataElementOutput == RdlDataElementOutput.Output;
-            }
+            // Reads Definition, DataMember and IsCollection, so those must be assigned by now.
+            ApplyGroupingSettings();
             if (!flags.IsCollection && definition.TablixHeader != null)
             {
                 // Collection members never get a header item. The header uses the member scope's
@@ -136,7 +98,6 @@
                 TablixHeader = new TablixHeaderItem(context, definition.TablixHeader, dataMember.Header, cellIndex);
             }
             childrenFactory = CreateLazyCollection<ITablixMember>(children);
-            DataMember = dataMember;
             var toggleItem = Definition.Visibility?.ToggleItem;
             // When requested, a member whose visibility names a toggle item registers an empty
             // toggle entry under the key resolved from its scope, unless that key is
@@ -150,6 +111,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the output element name from the member and its grouping. The name has no
+        /// influence on any other setting.
+        /// </summary>
+        private static string ResolveElementName(TablixMember member, bool isCollection)
+        {
+            var grouping = member.Grouping;
+            if (!isCollection && grouping != null)
+            {
+                // For a non-collection grouped member, the grouping's DataElementName and then its
+                // Name win over the member's own DataElementName, even an explicit one. A member
+                // named "A" whose grouping has DataElementName "B" ends up as "B".
+                if (!string.IsNullOrEmpty(grouping.DataElementName)) { return grouping.DataElementName; }
+                if (!string.IsNullOrEmpty(grouping.Name)) { return grouping.Name; }
+            }
+            if (!string.IsNullOrEmpty(member.DataElementName))
+            {
+                return member.DataElementName;
+            }
+            // A collection member with no explicit name gets a suffix, so a grouping named
+            // "Region" yields "Region_Collection".
+            var memberName = GetMemberName(member);
+            return isCollection ? memberName + "_Collection" : memberName;
+        }
+        /// <summary>
+        /// Takes over the settings dictated by the member's grouping. An ungrouped member always
+        /// renders its members and leaves the footer and page break settings at their defaults.
+        /// </summary>
+        private void ApplyGroupingSettings()
+        {
+            var grouping = Definition.Grouping;
+            if (grouping == null)
+            {
+                RenderMembers = true;
+                return;
+            }
+            // A grouped member renders its members only when the grouping's DataElementOutput is
+            // exactly Output.
+            RenderMembers = grouping.DataElementOutput == RdlDataElementOutput.Output;
+            // The footer setting belongs to the collection as a whole, not to its instances.
+            PrintFooterAtBottom = IsCollection && grouping.PrintFooterAtBottom;
+            var pageBreakDefinition = grouping.PageBreak;
+            // The Disabled expression is evaluated in this member's scope with false as the
+            // fallback. When it is true, PageBreak is None and the section ends with a plain page
+            // break instead of the configured NewPage value.
+            var disabled = DataMember.Evaluate(pageBreakDefinition.Disabled, false);
+            PageBreak = (PageBreakLocation)(disabled ? BreakLocation.None : pageBreakDefinition.BreakLocation);
+            EndSection = disabled ? EndSection.PageBreak : NewPageExtension.ToEndSection(pageBreakDefinition.NewPage);
+        }
         public IReportRenderingContext Context
         {
             get => context;
@@ -239,7 +249,11 @@
             get => pageBreak;
             private set => pageBreak = value;
         }
-        public EndSection EndSection => endSection;
+        public EndSection EndSection
+        {
+            get => endSection;
+            private set => endSection = value;
+        }
         public bool PrintFooterAtBottom
         {
             get => printFooterAtBottom;
